The name format type editor shows the parsed format items only in a grid. Someone who wants to compare two name formats, keep a definition for reference or pass it to a colleague has to retype it cell by cell.

Please let the user put all loaded format items on the clipboard as XML from this editor, one item per line and in grid order. The action should be unavailable when there are no items to copy, and the user should get a message if the clipboard cannot be written. Loading and saving should work as they do now.

LoadSpread is where the format items become usable. It parses TypeProperties from listNameFormatType, returns early if the result is null, and otherwise passes FormatItems through ToXml straight into EntityList on prmSpreadNameFormatTypeProperties. The converted list is never held anywhere else in this method, so once it is assigned, the grid is the only place in the editor where the user meets it. A full definition therefore has to be read off cell by cell.

The data needed for an export is already there at that moment. ToXml gives a list of XmlElement, and each element can give its own markup through OuterXml. I only need to hold on to a text form of that list and offer a way to send it to the clipboard. No new parsing or serialization is required, and the copied items come from the very list the grid receives.

One alternative is to put the raw TypeProperties string on the clipboard. That is shorter, but the string is the whole stored value, and it may carry more than the format items, or be something that the repository could not turn into properties at all. The user looks at a grid of items, so the copied text should match that grid. Working from the converted elements gives exactly that, with one predictable line per item.

Another alternative is to keep the element list and build the text when the button is clicked. The grid is handed those same XmlElement objects, and it probably writes cell changes back into them, though that would have to be checked. Then the copied text could contain half-finished typing that was never stored. I prefer to build the text in LoadSpread, before the list goes to the grid, so the copy always means the definition as it was loaded. The cost is one string per opened editor, which is small.

The joining goes into a small static method, FormatItemsToText, next to the existing static conversion helpers. It takes the OuterXml of each element and joins the pieces with Environment.NewLine. I pass string.Join an array, because that overload exists in every framework version that has LINQ, and I do not know which version the project targets. The result is a series of elements and not a single XML document, since there is no common root. For comparing and reading that is the more useful form, and inventing a wrapper element would suggest a format that nothing defines.

Take a definition with two items whose elements have the OuterXml values <A /> and <B />. Today LoadSpread sets EntityList to those two elements and does nothing more. With the change EntityList still gets the same two elements in the same order, formatItemsText becomes the first element, a line break and the second element, which is 12 characters with a Windows line break, and the button is enabled. A click puts those 12 characters on the clipboard.

With an empty FormatItems list, ToXml gives an empty list and EntityList receives it, as now. The joined text then has length 0, so the button's Enabled becomes false. If the parsed properties are null, the method still returns before touching anything: the grid keeps whatever it had, and the button keeps its state too. On a first load that state is disabled, because the initial setting is false. Leaving both alone together keeps the button in step with the grid if the method ever runs a second time.

The click handler still checks for an empty text, even though the button should be disabled then. The hosting form may switch Enabled on its child controls when it moves between read-only and editable, which I cannot rule out, and Clipboard.SetText throws an ArgumentNullException for a null or empty string. The other realistic failure is a clipboard held by another process, which surfaces as an ExternalException. I catch only that type and show a warning, since the user can simply try again. Anything else is unexpected and should not be swallowed.

For the layout I use a plain Windows Forms button with the text Copy Items as XML, set to the right of the read-only business object box, whose width is 549. Its TabIndex is 18, directly after the box's 17, so existing tab positions stay put. It must also be added to Controls, or it would never appear. The position should be looked at once on a running form, because scaling and the base control's own layout affect the final picture.

A test should pin down FormatItemsToText first, as it needs no form: an empty list gives an empty string, one element gives its OuterXml without a trailing line break, and two elements keep their order with a single break between them. By hand I would check that the button is disabled for a type without items, that the pasted text matches the grid after loading, and that typing in the grid leaves the copied text unchanged.

@@ -29,6 +29,9 @@
 		private PrmSpreadSingleSheetXml prmSpreadNameFormatTypeProperties;
 		private PrmLabel prmLabel1BusinessObject;
 		private PrmTextBox prmTextBoxBuisnessObject;
+		private System.Windows.Forms.Button buttonCopyItems;
+		// The loaded format items as XML text, one item per line; null until items are loaded.
+		private string formatItemsText;
 
 		public ControlEditNameFormatType()
 		{
@@ -52,7 +55,12 @@
 				NameFormatRepository.XmlToNameFormatTypeProperties(listNameFormatType.TypeProperties);
 			// With no parsed properties the grid's entity list is left as it was.
 			if (nameFormatTypeProperties == null) return;
-			this.prmSpreadNameFormatTypeProperties.EntityList = ToXml(nameFormatTypeProperties.FormatItems);
+			List<XmlElement> formatItemElements = ToXml(nameFormatTypeProperties.FormatItems);
+			// The text is built before the grid gets the elements, so a copy always holds the
+			// definition as it was loaded.
+			formatItemsText = FormatItemsToText(formatItemElements);
+			this.buttonCopyItems.Enabled = formatItemsText.Length > 0;
+			this.prmSpreadNameFormatTypeProperties.EntityList = formatItemElements;
 		}
 
 		public static List<XmlElement> ToXml(List<NameFormatTypeProperties.FormatItem> formatItems)
@@ -72,6 +80,32 @@
 			return xmlElement;
 		}
 
+		public static string FormatItemsToText(List<XmlElement> formatItemElements)
+		{
+			// One element per line, in the same order; an empty list gives an empty string.
+			return string.Join(Environment.NewLine, formatItemElements.Select(element => element.OuterXml).ToArray());
+		}
+
+		private void buttonCopyItems_Click(object sender, EventArgs e)
+		{
+			// Clipboard.SetText does not accept an empty text.
+			if (string.IsNullOrEmpty(formatItemsText)) return;
+			try
+			{
+				Clipboard.SetText(formatItemsText);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process can hold the clipboard open; the user may simply try again.
+				MessageBox.Show(
+					this,
+					"The format items could not be copied to the clipboard. Please try again.",
+					this.buttonCopyItems.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+		}
+
 		private void parentDOForm_ClosingAfterSave(Object sender, EventArgs e)
 		{
 			// Access control reloads on every such close; the notification below is sent only for
@@ -106,6 +140,7 @@
 			this.prmSpreadNameFormatTypeProperties = new cyviRix.Prm.Client.UI.BaseControls.PrmSpreadSingleSheetXml();
 			this.prmLabel1BusinessObject = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
 			this.prmTextBoxBuisnessObject = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
+			this.buttonCopyItems = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this._textBoxName)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._textExternalID)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._textBoxNotes)).BeginInit();
@@ -173,10 +208,22 @@
 			this.prmTextBoxBuisnessObject.TabIndex = 17;
 			this.prmTextBoxBuisnessObject.ColumnName = "BusinessObject";
 			// 
+			// buttonCopyItems
+			// 
+			this.buttonCopyItems.Enabled = false;
+			this.buttonCopyItems.Location = new System.Drawing.Point(660, 163);
+			this.buttonCopyItems.Name = "buttonCopyItems";
+			this.buttonCopyItems.Size = new System.Drawing.Size(129, 23);
+			this.buttonCopyItems.TabIndex = 18;
+			this.buttonCopyItems.Text = "Copy Items as XML";
+			this.buttonCopyItems.UseVisualStyleBackColor = true;
+			this.buttonCopyItems.Click += new System.EventHandler(this.buttonCopyItems_Click);
+			// 
 			// ControlEditNameFormatType
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.buttonCopyItems);
 			this.Controls.Add(this.prmTextBoxBuisnessObject);
 			this.Controls.Add(this.prmLabel1BusinessObject);
 			this.Controls.Add(this.prmSpreadNameFormatTypeProperties);
